The core handling tests mostly cover the path where everything goes right. Several boundary cases nobody checks: a prop pushed past the right edge or into a corner of the screen, a shelf whose slots are already taken, a shelf asked to hold more books than it has slots, a kid dropped on a table while belonging to no room, a can carried over the bin and then away again, a plain prop dropped on the bin, and a paper stack whose pool starts empty. Each of these is a place where a regression could slip in unnoticed. The suite should pin down the expected behaviour for each.

The test class builds each scene by hand with helpers like Prop, Shelf, Bin, Receiver, Node and Box. It then drives it through Grab, Hold, Lift, DragOver and Engine.Run. Almost every test checks the intended path: the prop reaches the receiver, the shelf takes the book, the bin swallows the can, the stack hands out its papers. The few refusal cases that exist are narrow. One is the forbidden dispose in BinRefusesAnItemNotAllowedToBeThrownAway. Another is the last grab on an emptied pool. A third is the two InlineData rows of CharacterShadowStaysHiddenOffItsGround. I want to widen the suite at its edges without touching any of the existing checks.

The first gap is screen clamping. DraggedPropStaysInsideTheScreen has two rows. One pins the left edge, where x 0 comes out as .1 with y .56 for a finger at half height. The other pins the top edge, where y 1 comes out as .9 with x .5. Nothing covers the right edge, and nothing covers a corner where both axes are out of reach at once. A clamp written as min on one side and max on the other could be wrong on the right side only. Or it could clamp one axis and then recompute the other from the unclamped point. That bug would not show on the left or top rows alone.

So I add two rows. A finger at (1, .5) should give (.9, .56), mirroring the left tenth. The y value comes from the same half-height row that already yields .56. A finger at (0, 1) should give (.1, .9), the two known limits together. The row comments keep the style of the existing ones, so the note beside each row says why it exists.

The second gap is the "accepting" part of DropGoesToTheNearestAcceptingReceiverAndTheOthersAreLeft. In that test both shelves accept, so "nearest accepting" and plain "nearest" give the same answer. The test would still pass if the drop went to the nearest shelf whether or not it had room.

The new test builds the same near/far pair along one camera ray. It fills the near shelf's only small slot with a first book through DragOver, then carries a second book over the same screen point. While the second book is held, only the far shelf should glow. After the lift, the second book must sit in far.destinationSmall.GetChild(0), and the first must still be in the near slot. Under the present suite a receiver that ignores its own capacity passes every test. Under the new one it fails on the glow check or the parent check.

Capacity also has an overflow side within a single shelf. The Shelf helper always creates exactly one small slot, passing 1 to Slots. That count is probably how many slot children Slots makes. With one slot the only orders I can test are "first slot" and "nothing". So I give Shelf a smallSlots parameter that defaults to 1. Every existing call keeps its meaning, and its summary comment now says the count is one unless stated.

With that, a shelf of two slots takes three small books by DragOver in turn. Books 0 and 1 should land in children 0 and 1, in that order. Book 2 should report isStored false and stay under Props, where Prop placed it. This pins both the fill order and the refusal once full. I build the books with Enumerable.Range and Select, since System.Linq is already imported and the file uses it for the played-clip checks.

The shadow theory covers a table inside a room and no table and no room, but not a table with no room. Both conditions are meant to keep the shadow hidden. A controller that checks them in sequence could let one mask the other. I add the row (true, false). The body already handles it: the table is only built when onTable is set, and characterLocation is only set when inRoom is set. The expected height then follows from the existing ternary, so y .6 with the shadow hidden. Nothing in the test body changes.

For the bin, the present tests check the cover opening while the can hovers it, and the cover staying shut for a forbidden item. They do not check that the cover closes again when a disposable item is carried away without being dropped. If hover-exit were missing, the cover would stay open, and a later drop elsewhere might even be taken by the bin.

The new test grabs the can over the bin and checks the cover is open within one degree of binCoverRotationOpened. It then uses Hold to keep the finger over empty floor at (-1, 1, 0) for a second. After that the cover should be back near identity. Once lifted and given .6 s, the can should still be active and the bin's clip unplayed. One second is enough if the cover eases at a speed similar to the 1.1 s squash-and-close recovery in ItemThrownInTheBinDisappearsWithSmokeAndASquash. I keep the one-degree tolerance the file uses for its lid and cover rotations.

A plain prop with no DisposableProperty is a different case from a forbidden disposable. It should not even count as a candidate for the bin. The new test drops a bare Ball over the bin. The ball must stay active, the cover must equal Quaternion.identity exactly, as in the forbidden case, and the dispose clip must not play. Smoke particles must not play either, because smoke is what the successful disposal shows. The exact rotation check is deliberate. It rules out a cover that opens briefly on hover and then shuts, which the forbidden test already treats as wrong.

For pools, DraggingAStackPullsItsPooledItemsLastFirstUntilEmpty reaches the empty state only after draining two papers. A pool that starts with nothing is a separate path. Its view must start hidden rather than be hidden by a later pull. A grab on the stack must start no drag, and it must not reach for some other loose interactable.

The new test builds the same pool, view and touch area as the draining test. It leaves interactablesInPoolOnStart unset, which probably means null or empty depending on how the component initialises its array. It places a loose paper elsewhere under Props. After Play the stack should be inactive. A grab on the stack's touch area should leave the loose paper undragged and still under Props, and the stack still hidden. Leaving the list unset rather than building an empty array keeps the test at the most likely misconfiguration. It also avoids naming the element type, which the file never writes out.

Take the right-edge row as an example: x 1, y .5. Today nothing runs it. With the row added, a clamp that only guards the low side would report seen.x / Screen.width near 1.0 instead of .9, and the two-decimal assertion fails. For the full-shelf case, a receiver that ignores capacity would parent the second book to near.destinationSmall.GetChild(0), a slot already taken. Today that goes unnoticed. With the new test it breaks the assertion on the far slot.

Nothing else in the file has to change. The Shelf default keeps Shelf("Near", target), Shelf("Far", behind) and Shelf("Shelf", …) in the existing tests exactly as they are. Apart from the slot count passed to Shelf, every new test uses only helpers and members the file already calls in the same way. The new tests sit next to the tests they extend: the shelf cases after the nearest-receiver test, the two bin cases around BinRefusesAnItemNotAllowedToBeThrownAway, and the empty stack before the rattle test, after the draining-stack test.

@@ -39,6 +39,8 @@
     [Theory]
     [InlineData(0, .5f, .1f, .56f)]  // the left tenth of the screen is out of reach
     [InlineData(.5f, 1, .5f, .9f)]   // so is the top tenth
+    [InlineData(1, .5f, .9f, .56f)]  // and the right tenth
+    [InlineData(0, 1, .1f, .9f)]     // a corner is held in on both axes at once
     public void DraggedPropStaysInsideTheScreen(float x, float y, float expectedX, float expectedY) {
         var ball = Prop("Ball", Props, new Vector3(0, .5f, 0));
         scene.Load().Play();
@@ -72,6 +74,51 @@
         // The book is parented to the first small slot of the nearer shelf.
         Assert.Equal(near.destinationSmall.GetChild(0), book.transform.parent);
         Assert.False(far.storageGlow.activeSelf);
+    }
+
+    [Fact]
+    public void FullShelfIsPassedOverForTheNextAcceptingReceiver() {
+        var target = new Vector3(1, 1, 0);
+        // As above, both shelves sit under the same screen point, the near one closer to the
+        // camera.
+        var behind = target + (target - scene.camera.transform.position).normalized * 2;
+        var near = Shelf("Near", target);
+        var far = Shelf("Far", behind);
+        var first = Prop("Book0", Props, new Vector3(-1, .5f, 0), typeof(StorableProperty));
+        var second = Prop("Book1", Props, new Vector3(-2, .5f, 0), typeof(StorableProperty));
+        first.GetComponent<StorableProperty>().size = StorableSize.Small;
+        second.GetComponent<StorableProperty>().size = StorableSize.Small;
+        scene.Load().Play();
+
+        DragOver(first.touchDetector, target);
+        Assert.Equal(near.destinationSmall.GetChild(0), first.transform.parent);
+        var touch = Grab(second.touchDetector, Over(target));
+        // The near shelf's only slot is taken, so only the far shelf glows for the second book.
+        Assert.False(near.storageGlow.activeSelf);
+        Assert.True(far.storageGlow.activeSelf);
+        Lift(touch);
+
+        // The first book keeps its slot and the second goes to the far shelf.
+        Assert.Equal(near.destinationSmall.GetChild(0), first.transform.parent);
+        Assert.Equal(far.destinationSmall.GetChild(0), second.transform.parent);
+    }
+
+    [Fact]
+    public void ShelfFillsItsSlotsInOrderAndRefusesOnceFull() {
+        var shelf = Shelf("Shelf", new Vector3(1, 1, 0), 2);
+        var books = Enumerable.Range(0, 3)
+            .Select(i => Prop("Book" + i, Props, new Vector3(-1 - i, .5f, 0), typeof(StorableProperty)))
+            .ToArray();
+        foreach (var book in books) book.GetComponent<StorableProperty>().size = StorableSize.Small;
+        scene.Load().Play();
+
+        foreach (var book in books) DragOver(book.touchDetector, shelf.transform.position);
+
+        Assert.Equal(shelf.destinationSmall.GetChild(0), books[0].transform.parent);
+        Assert.Equal(shelf.destinationSmall.GetChild(1), books[1].transform.parent);
+        // Both slots are taken, so the third book is refused and stays loose among the props.
+        Assert.False(books[2].storable.isStored);
+        Assert.Equal(Props, books[2].transform.parent);
     }
 
     [Fact]
@@ -179,6 +226,7 @@
     [Theory]
     [InlineData(true, true)]    // a surface whose top is not at its height: a table
     [InlineData(false, false)]  // a character that belongs to no room
+    [InlineData(true, false)]   // both at once: a table and no room
     public void CharacterShadowStaysHiddenOffItsGround(bool onTable, bool inRoom) {
         var kid = Character("Kid", Props, new Vector3(0, .5f, 0), CharacterAge.Kid);
         if (inRoom) kid.characterLocation = scene.lobby;
@@ -279,6 +327,25 @@
     }
 
     [Fact]
+    public void BinCoverClosesAgainWhenTheItemIsCarriedAway() {
+        var bin = Bin();
+        var can = Prop("Can", Props, new Vector3(-1, .5f, 0), typeof(DisposableProperty));
+        scene.Load().Play();
+
+        var touch = Grab(can.touchDetector, Over(bin.transform.position));
+        Assert.True(Quaternion.Angle(Quaternion.Euler(bin.binCoverRotationOpened), bin.binCover.localRotation) < 1);
+        // Carried back over empty floor for a second, the can no longer hovers the bin, so the
+        // cover shuts and the drop there leaves the can in play.
+        Hold(touch, Over(new Vector3(-1, 1, 0)), 1);
+        Assert.True(Quaternion.Angle(Quaternion.identity, bin.binCover.localRotation) < 1);
+        Lift(touch);
+        Engine.Run(.6f);
+
+        Assert.True(can.gameObject.activeSelf);
+        Assert.DoesNotContain(bin.onDisposeClip, Engine.playedClips);
+    }
+
+    [Fact]
     public void BinRefusesAnItemNotAllowedToBeThrownAway() {
         var bin = Bin();
         var can = Prop("Can", Props, new Vector3(-1, .5f, 0), typeof(DisposableProperty));
@@ -292,6 +359,23 @@
         // The rotation is compared exactly, so the cover must never have moved at all.
         Assert.Equal(Quaternion.identity, bin.binCover.localRotation);
         Assert.DoesNotContain(bin.onDisposeClip, Engine.playedClips);
+    }
+
+    [Fact]
+    public void BinIgnoresAPropThatIsNotDisposable() {
+        var bin = Bin();
+        var ball = Prop("Ball", Props, new Vector3(-1, .5f, 0));
+        scene.Load().Play();
+
+        DragOver(ball.touchDetector, bin.transform.position);
+        Engine.Run(.6f);
+
+        // Without a DisposableProperty the ball is no candidate for the bin at all, so the cover
+        // never moves, no smoke shows and the ball stays in play.
+        Assert.True(ball.gameObject.activeSelf);
+        Assert.Equal(Quaternion.identity, bin.binCover.localRotation);
+        Assert.DoesNotContain(bin.onDisposeClip, Engine.playedClips);
+        Assert.False(scene.effects.smokeParticles.isPlaying);
     }
 
     [Fact]
@@ -402,6 +486,27 @@
     }
 
     [Fact]
+    public void StackWithAnEmptyPoolStartsNoDragAndStaysHidden() {
+        var pool = Add<InteractablesPool>(scene.lobby.transform, "Pool", new Vector3(-1, .5f, 0));
+        var stack = pool.gameObject.AddComponent<PaperPoolView>().paperView = Node("Stack", scene.lobby.transform);
+        // A loose paper outside the pool must not be handed out in place of a pooled one.
+        var paper = Prop("Paper", Props, new Vector3(1, .5f, 0));
+        var touchArea = Box(Node("StackTouch", pool.transform.parent, new Vector3(-1, .5f, 0), 8), Vector3.one * .5f);
+        var taker = touchArea.gameObject.AddComponent<GetInteractableFromPoolOnTouch>();
+        taker.pool = pool;
+        taker.shouldGetLastChild = true;
+        scene.Load().Play();
+        // The pool is given nothing to start with, so its view is hidden from the start.
+        Assert.False(stack.activeSelf);
+
+        Grab(taker.gameObject, Over(new Vector3(1, 1, 0)));
+
+        Assert.False(paper.isDragging);
+        Assert.Equal(Props, paper.transform.parent);
+        Assert.False(stack.activeSelf);
+    }
+
+    [Fact]
     public void HeldRattleLoopsOneClipAndRepeatsAnotherUntilDropped() {
         var rattle = Prop("Rattle", Props, new Vector3(0, .5f, 0), typeof(PlaySoundOnTouchEvent), typeof(PlaySoundWhileTouchEvent));
         var hum = rattle.GetComponent<PlaySoundOnTouchEvent>();
@@ -505,11 +610,12 @@
     }
 
     /// <summary>
-    /// A lobby shelf with one small slot. Its glow starts off so that tests can see it switch on.
+    /// A lobby shelf with the given number of small slots, one unless said otherwise. Its glow
+    /// starts off so that tests can see it switch on.
     /// </summary>
-    ReceiverStorage Shelf(string name, Vector3 position) {
+    ReceiverStorage Shelf(string name, Vector3 position, int smallSlots = 1) {
         var shelf = Receiver<ReceiverStorage>(name, scene.lobby.transform, position, Vector3.one);
-        shelf.destinationSmall = Slots(shelf.transform, name + "Small", 1);
+        shelf.destinationSmall = Slots(shelf.transform, name + "Small", smallSlots);
         shelf.storageGlow = Node("Glow", shelf.transform);
         shelf.storageGlow.SetActive(false);
         return shelf;
